The system settings panel reads its captions once, when it loads, and never again. The panel has a control for changing the language, so after a switch a loaded panel can go on showing the old language. If the string table is not there at load, the prefab text stays for the life of the panel. The captions should follow the current strings each time the panel is shown, and code that handles a language switch needs a way to update a panel that is already open. The time label and the toggles must stay untouched.

The panel fills its captions in Awake, and Unity runs Awake once per instance. The strings come from edStr.Inst.GetStr, so a caption holds whatever that call returned at load. The comment on Awake says it plainly: the captions are not refreshed afterwards. That would be fine for a panel with fixed text, but this one carries btn_change_language, so it is the panel most likely to be loaded when the language changes.

There is a second consequence of the same design. Awake returns at once when edStr.Inst is null, and the header notes that the whole panel then keeps its prefab text. Since nothing tries again, a panel that wakes slightly too early stays wrong until it is destroyed, even if the table turns up a moment later. Both problems have one cause: the only route to the caption code is a Unity message that fires a single time.

I want the caption code reachable by two more routes. The body of Awake becomes a public method, RefreshCaptions, and Awake simply calls it. OnEnable calls it as well, which covers a panel that is hidden and shown again. A panel that stays open during the switch gets no enable message, so the code that performs the switch has to call RefreshCaptions itself. This class attaches no handlers to its colliders, and I keep it that way; the comment above btn_change_language now tells whoever writes that handler what to call.

I considered having the panel subscribe to a language change notification on edStr, which would remove the need for an explicit call. All I know this class to use there is Inst and GetStr, so I will not rest the change on an event that may not exist. Polling in Update would work without one, but it would look up fourteen strings every frame for something that happens rarely. A public method is the smaller promise, and an event could call it later.

On first activation Awake and OnEnable run one after the other, so the strings are read twice. I accept that. Dropping Awake would change what happens when the component starts out disabled on an active object, because Awake still runs there and OnEnable does not. A flag to skip the first enable would get that same case wrong: the language could change between the load and the later enable, and the flag would suppress the very read that is needed.

Take a caption whose key gives "Sound" in English and "Ton" in German. Today a panel loaded in English shows "Sound", and hiding it, switching to German and showing it again still leaves "Sound". With the new code the enable reads the key again and the caption becomes "Ton". For the null case, a panel loaded with edStr.Inst null keeps its prefab text under both versions, but now the next enable, or a direct call once the table exists, fills it in. If the table is missing at a later refresh, the early return leaves the present text alone and does not blank it.

WidgetStateSystem gets this component with GetComponent, works with the toggles and writes label_current_time itself. None of that is affected, because the refresh writes only the mltext_ captions. What changes for other code is that a custom text put into one of those captions from outside would now be overwritten on the next enable. I know of no place that does so, but it still has to be checked, as does whether GetStr answers in the new language immediately after a switch, which it probably does.

A test should load the panel in one language, switch, deactivate and reactivate it, and expect the new strings. A second should switch while the panel stays active, call RefreshCaptions and expect the same result. A third should wake the panel without a string table, supply one, enable the panel again and see the captions filled. Each should also confirm that label_current_time keeps the text it was given beforehand.

@@ -1,8 +1,10 @@
 /*
- * Declares references to a panel's colliders, toggles, a GameObject and labels, and in Awake gives
- * each of its fourteen mltext_ captions a string from edStr.Inst.GetStr by literal key. Only those
- * captions are written; the colliders, toggles and label_current_time are stored and never used in
- * this class. If edStr.Inst is null when the object wakes, the whole panel keeps its prefab text.
+ * Declares references to a panel's colliders, toggles, a GameObject and labels, and gives each of
+ * its fourteen mltext_ captions a string from edStr.Inst.GetStr by literal key. The captions are
+ * read in Awake, again each time the panel is enabled, and whenever RefreshCaptions is called, so
+ * a panel that is shown again follows a language change. Only those captions are written; the
+ * colliders, toggles and label_current_time are stored and never used in this class. If edStr.Inst
+ * is null at one of these moments, the captions keep the text they have until the next one.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// Every collider is only a reference; this class attaches no handlers to any of them.
+    /// A handler that switches the language while the panel is open should call RefreshCaptions
+    /// afterwards, because an open panel gets no new OnEnable.
     /// </summary>
     public UnityEngine.BoxCollider btn_change_language;
 
@@ -30,7 +34,8 @@
     public UnityEngine.GameObject pro_bug_wsz;
 
     /// <summary>
-    /// Not set by Awake, which writes only the mltext_ labels.
+    /// Not set by this class: Awake, OnEnable and RefreshCaptions write only the mltext_ labels,
+    /// so a refresh leaves the time shown here alone.
     /// </summary>
     public UILabel label_current_time;
 
@@ -88,11 +93,29 @@
     }
 
     /// <summary>
-    /// Runs once per instance at load; the captions are not refreshed afterwards by this class.
+    /// Runs once per instance at load, even if the component itself starts out disabled.
     /// </summary>
     private void Awake()
     {
-        // With no edStr.Inst none of the fourteen captions is assigned.
+        this.RefreshCaptions();
+    }
+
+    /// <summary>
+    /// Runs each time the panel is shown, so strings that changed while it was hidden are picked
+    /// up. The first call comes right after Awake and reads the same strings again.
+    /// </summary>
+    private void OnEnable()
+    {
+        this.RefreshCaptions();
+    }
+
+    /// <summary>
+    /// Reads all captions again from edStr.Inst. Call it after a language change to update a
+    /// panel that is already open. Any other text set on an mltext_ label is overwritten.
+    /// </summary>
+    public void RefreshCaptions()
+    {
+        // With no edStr.Inst none of the fourteen captions is assigned; each keeps its text.
         if (edStr.Inst == null)
         {
             return;
